When a scanned pallet or a chosen production order brings an item that cannot be loaded, the screen shows the error but the previously loaded item stays in force, and an order picked from the list stays selected too. Volumes can then be palletized for the wrong item. After such a failure, neither the previous item, the new item code nor that order may remain. Whenever no item is loaded, including after an unknown or emptied item code, slaughter date and hammer should be empty and locked, and weight should be open for typing. A mistyped item code stays in its field for correction.

The view model keeps the item twice: CdItem is the code in the field, and Item is the loaded entity. The two are meant to move together, but CarregarItem assigns Item only after the lookup has succeeded. If ItemService.Obter throws, or returns null and the "Item não encontrado." exception goes up, Item still holds whatever was loaded before. That is harmless only if every caller cleans up after a failure, and the callers do not all do so.

ValidarItem does clean up, because its catch sets Item to null. The other two routes into CarregarItem write CdItem first and then await the load. In LerCB the code comes from palete.CdItem, and in DefinirOrdemProducao it comes from ordem.CdItemFinal. When the load fails there, CdItem already names the new item while Item is still the old one. The palletization call probably takes its item from Item rather than from the code, so an entry made after dismissing the error goes out for the wrong product.

The order route is the worse one. DefinirOrdemProducao assigns OrdemProducao and CdOrdemProducao before it loads the item, and the catch in SelecionarOP only calls DisplayError. Say item 10 is loaded and the operator picks order 500, whose final item is 20, and item 20 cannot be found. Today the screen ends with OrdemProducao and CdOrdemProducao on order 500, CdItem at 20 and Item still at 10. Every field looks filled in, yet order and item do not belong together.

With the new lines the same input ends with OrdemProducao, CdOrdemProducao, CdItem and Item all null, and the error is still displayed. The pallet route behaves alike: with item 10 loaded and a pallet of item 20 whose load fails, today leaves CdItem at 20 and Item at 10, while afterwards both are null. The comment in LerCB already says that a pallet whose item failed to load is not kept, so dropping the item as well completes a rule the code states for itself.

The enabled flags have the same weakness in a milder form. AbateEnabled and MarteloEnabled are derived from the loaded item, and the branch for an empty code sets Item to null and returns before reaching that line. If the last item had a fixed weight, PesoEnabled is false, and after the operator empties the code it stays false with no item behind it. The reverse holds for a slaughter-date item: date and hammer stay open although nothing loaded asks for them. The catch in ValidarItem has the same gap, since it resets Item and nothing else.

I therefore want one place that says what "no item" means. LimparItem sets Item to null, turns AbateEnabled and MarteloEnabled off, empties DtAbate and NrMartelo, and turns PesoEnabled on. Emptying the date and the hammer matters because a locked field with an old value in it could neither be corrected nor trusted. A weight already typed I leave alone, because its field stays open and the operator can see it and change it.

The simplest alternative is to clear Item at the top of CarregarItem, before the lookup. I reject it for two reasons. If that early clearing also reset the dependent fields, a successful change from one slaughter-date item to another would lose a date or hammer that CarregarItem has no need to drop. It would also miss failures that happen later: JALBEREX7160ViewModel overrides CarregarItem and awaits the base version, so an exception thrown by the override after the base has finished would still leave Item assigned. The cleanup has to wrap the virtual call, not sit inside it.

That is what TrocarItem does. It takes the code, sets CdItem, awaits CarregarItem, and on any exception clears the code, calls LimparItem and rethrows. The bare throw keeps the exception intact, so each command reports it as before. LerCB and DefinirOrdemProducao both go through it. ValidarItem does not, because there the operator typed the code, and wiping it would force a complete retype over one wrong digit. Its catch calls LimparItem only and leaves CdItem in the field.

I also consider clearing the item in the catch blocks of LerCB and SelecionarOP instead. That is too broad. Those catches also see failures in which the item was never touched, such as a pallet rejected by ValidarPalete or an error from the selection list itself. In those cases the loaded item is still valid, and dropping it would cost the operator work for nothing. Tying the cleanup to the item load limits it to the moment when CdItem has really been overwritten.

For the order I keep the present sequence, with OrdemProducao assigned before the load. Loading the item first and assigning the order afterwards would avoid the cleanup, but an override of CarregarItem may look at the order while it runs, and I would have to check that before changing the sequence. So DefinirOrdemProducao catches, clears both order properties and rethrows. SelecionarOP needs no new logic: an order whose item fails is already gone when its catch runs, and an error from the list leaves the current order selected. A comment there records the distinction.

One thing I still have to check is how the derived screen behaves when its base call returns with no item. It already meets Item equal to null for an empty code, so that much is not new to it. What is new is that the three flags, the date and the hammer are reset at that point. If the override sets flags of its own after the base call, its values still win, since LimparItem runs first in that branch.

Tests should pin the failure paths with a fake item service. With item 10 loaded, a scanned pallet of item 20 that cannot be loaded must leave Item and CdItem null, and an order chosen from the list must in addition leave both order properties null. A failed manual code must keep CdItem while Item is null. Emptying the code after a fixed-weight item must give PesoEnabled true, and after a slaughter-date item it must give an empty, locked date and hammer. An error raised by the list itself must leave item and order untouched.

@@ -143,8 +143,7 @@
                 PaleteService.ValidarPalete(palete);
                 Palete = palete;
                 // The pallet's item replaces any item typed or taken from an order before.
-                CdItem = palete.CdItem;
-                await CarregarItem();
+                await TrocarItem(palete.CdItem);
             }
             catch (Exception ex)
             {
@@ -168,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                Item = null;
+                // The typed code stays in the field so it can be corrected.
+                LimparItem();
                 DisplayError(ex);
             }
             finally
@@ -186,7 +186,7 @@
             // An empty code clears the item without a lookup.
             if (CdItem == null)
             {
-                Item = null;
+                LimparItem();
                 return;
             }
 
@@ -196,6 +196,8 @@
                 throw new JALBEREXException("Item não encontrado.");
             }
 
+            // Until here the previous item is still in place; whoever calls this method drops it
+            // when the load fails.
             Item = item;
             // Both the slaughter date and the hammer follow IdDataAbate; Sim enables both, any
             // other value disables both.
@@ -216,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item of a pallet or of an order the current one. When it cannot be loaded, the
+        /// previous item is not kept either, so no entry is made for an item other than the one of
+        /// the pallet or order just chosen. The error goes on to the command that asked.
+        /// </summary>
+        private async Task TrocarItem(int? codigo)
+        {
+            CdItem = codigo;
+            try
+            {
+                // The whole virtual call is covered, so a failure in a derived screen, after the
+                // item was already assigned, is undone as well.
+                await CarregarItem();
+            }
+            catch
+            {
+                // The code was not typed by the operator, so there is nothing to correct in it.
+                CdItem = null;
+                LimparItem();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State of the screen with no item loaded: slaughter date and hammer empty and locked,
+        /// weight open for typing. CdItem is left to the caller.
+        /// </summary>
+        private void LimparItem()
+        {
+            Item = null;
+            AbateEnabled = MarteloEnabled = false;
+            DtAbate = null;
+            NrMartelo = null;
+            PesoEnabled = true;
+        }
+
         private async Task ConsultarOP()
         {
             try
@@ -263,6 +301,8 @@
             }
             catch (Exception ex)
             {
+                // An order whose item failed to load was already dropped by DefinirOrdemProducao;
+                // an error from the list itself keeps the current order.
                 DisplayError(ex);
             }
             finally
@@ -272,15 +312,25 @@
         }
 
         /// <summary>
-        /// The order's final item becomes the item produced.
+        /// The order's final item becomes the item produced; an order whose item cannot be loaded
+        /// is not kept.
         /// </summary>
         private async Task DefinirOrdemProducao(OrdemProducao ordem)
         {
             OrdemProducao = ordem;
             CdOrdemProducao = ordem.CdOrdemProducao;
-            // The order's item overrides one taken from a scanned pallet.
-            CdItem = ordem.CdItemFinal;
-            await CarregarItem();
+            try
+            {
+                // The order's item overrides one taken from a scanned pallet.
+                await TrocarItem(ordem.CdItemFinal);
+            }
+            catch
+            {
+                // Otherwise the next entry would be sent against an order without its item.
+                OrdemProducao = null;
+                CdOrdemProducao = null;
+                throw;
+            }
         }
 
         /// <summary>
